The scanner button has a wait text for use during a scan, but it never appears: the control always answers that no acquisition is running. An operator who clicks the button gets no sign that the scanner is working, and a host has no dependable way to ask whether a run is in progress or to learn that it has ended.

The control should report truthfully whether an acquisition is running, show its busy look for that time, return to its idle look however the run ends, and notify hosts whenever this state changes. When TwainAcquisitionStopped is raised must stay as it is.

The cause is small. TwainAcquisitionActive is public and its whole body is a constant false. The button refresh asks it whether to show txt_Wait or txt_Start, so the txt_Wait branch can never run. The busy image probably hangs on the same question and is just as unreachable. The display side is already designed; what is missing is the state behind it.

Nothing else fills the gap. The handlers for AcquireFinished and AcquireCancelled are empty, so the control hears that a run is over and ignores it. TwainAcquisitionStopped is no substitute, because it is raised in the stop routine after CloseSource, not when the scanner finishes its pages. I know of a host that closes its dialog on that event and then collects the images, so raising it at the end of every run would shut that dialog after the first scan. I leave that event alone and add a separate notification for the running state.

So I keep a private flag, let TwainAcquisitionActive return it, and route every change through one setter. The setter stores the value, refreshes the button and raises TwainAcquisitionActiveChanged only if the value really differs. The refresh itself is unconditional, because both the start path and the stop path refresh the button today whatever the state was, and that should not depend on a transition.

The flag has to become true before Acquire is called, not after it returns. Whether Acquire blocks until the last page or returns at once depends on the ITwain implementation. If it blocks, AcquireFinished arrives inside the call, and a flag set afterwards would mark a finished run as active with nothing left to clear it. Setting it at the point where the button is already refreshed, just after TwainImagesReset, works for both kinds.

A blocking Acquire raises a second problem: Invalidate only queues a repaint, and no message is processed until the call returns, so the operator could still miss the wait text. While a run is active I therefore also call Refresh on bt_Acquire, which paints it immediately. In the idle case the queued repaint is enough and stays as it is.

A run can end in several ways, and each must clear the flag. Finished and cancelled are the plain ones. If Acquire returns false, the existing cleanup closes the source through the stop routine, which now clears the flag where it used to refresh only. If something throws, the catch block clears it before reporting, so the button does not sit in its busy look behind an error message. An exception raised by the scanner object during a run is treated as an end too. A driver that carries on after such an error would look idle a little early, but the alternative is a button stuck on txt_Wait when no finish event follows.

Those event-driven endings go through a small helper that does nothing unless a run is active. That matters for late or duplicate events: if a host closes the source while images are still arriving, the stop routine clears the flag, and a finish event after that neither notifies again nor rewrites the button text. It also means a scanner exception outside a run leaves the displayed text untouched, as it does now.

Take a control with no idle image whose scanner delivers two pages and then raises AcquireFinished. At present TwainAcquisitionActive gives false before, during and after, and the text assigned at the start is txt_Start. With the flag it gives true while both pages arrive and the text is txt_Wait; at AcquireFinished it gives false and the text is txt_Start, with exactly two change notifications. If Acquire throws instead, the text goes to txt_Wait and back to txt_Start, the message "Exception attempting to acquire twain data" is still reported, and the state ends false.

Two limits are worth stating. I do not block a second start during a run, since that would change what a click does; if such a start throws, the state falls to idle even though the first run may still be going. The scanner events also probably arrive on the UI thread, as scanning is driven by window messages, but the handlers now touch the button, so this still has to be checked for each ITwain implementation in use.

A test with a fake ITwain should pin down the state inside Acquire, after finish, after cancel, after a false return and after a throw, counting one notification per transition. It should cover a fake that raises AcquireFinished inside Acquire and expect the state to be false once the call returns. It should also assert that AcquireFinished alone does not raise TwainAcquisitionStopped, and that a second finish event raises no further notification.

@@ -162,6 +162,10 @@
                 else                            Text = txt_Start;
             }
             Invalidate();
+            // Acquire may block the message loop, so the busy look is painted at once instead of
+            // waiting for the next paint message.
+            if (TwainAcquisitionActive())
+                bt_Acquire.Refresh();
         }
         /// <summary>
         /// The getter reads back from the button, so the button's tooltip is the one that counts.
@@ -370,9 +374,40 @@
         public event EventHandler ImageBusyChanged;
         #endregion
         #region Twain acquisition
+        private bool TwainAcquisitionActive_ = false;
+        /// <summary>
+        /// True from just before the source is asked to acquire until the run finishes, is
+        /// cancelled, fails or the source is closed.
+        /// </summary>
         public bool TwainAcquisitionActive()
         {
-            return false;
+            return TwainAcquisitionActive_;
+        }
+        /// <summary>
+        /// Raised after the button is refreshed, once for each change of TwainAcquisitionActive.
+        /// Unlike TwainAcquisitionStopped, it also tells that a run ended while the source is
+        /// still open.
+        /// </summary>
+        public event EventHandler TwainAcquisitionActiveChanged;
+        /// <summary>
+        /// The button is refreshed on every call, the event is raised only when the state differs.
+        /// </summary>
+        private void TwainAcquisitionActive_Set(bool Active)
+        {
+            bool Changed = TwainAcquisitionActive_ != Active;
+            TwainAcquisitionActive_ = Active;
+            UpdateButton();
+            if (Changed && TwainAcquisitionActiveChanged != null)
+                TwainAcquisitionActiveChanged(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Does nothing when no run is active, so late or repeated events of the TWAIN object leave
+        /// the button as it is.
+        /// </summary>
+        private void TwainAcquisitionEnded()
+        {
+            if (TwainAcquisitionActive_)
+                TwainAcquisitionActive_Set(false);
         }
         /// <summary>
         /// Returns false when a subscriber cancels, when there is no TWAIN object, when the source
@@ -406,7 +441,8 @@
                 // Images from a previous run are dropped here, before Acquire, so images delivered
                 // by Twain_AcquiredImage during this run accumulate from empty.
                 TwainImagesReset();
-                UpdateButton();
+                // Set before Acquire, because the finish event may already arrive inside that call.
+                TwainAcquisitionActive_Set(true);
                 if (!Twain_.Acquire())
                 {
                     ExceptionRequest("Unable to start twain data acquisition.");
@@ -418,6 +454,7 @@
             }
             catch (Exception e)
             {
+                TwainAcquisitionEnded();
                 ExceptionRequest("Exception attempting to acquire twain data", e);
                 return false;
             }
@@ -445,7 +482,7 @@
             }
             //  Stop acquisition ...............................
             Twain_.CloseSource();
-            UpdateButton();
+            TwainAcquisitionActive_Set(false);
             //  Invoke events if established ...............................
             if (InvokeEventHandler && TwainAcquisitionStopped != null)
                 TwainAcquisitionStopped(this, EventArgs.Empty);
@@ -553,10 +590,14 @@
         #region Twain
         private void Twain_ExceptionOccurred(object sender, Exception ex)
         {
+            // No finish event may follow an exception, so the run counts as ended here.
+            TwainAcquisitionEnded();
             ExceptionRequest(ex);
         }
         private void Twain_AcquireFinished(object sender, EventArgs e)
-        {}
+        {
+            TwainAcquisitionEnded();
+        }
         /// <summary>
         /// The image is stored before TwainImagedReceived fires, so handlers already find it in
         /// TwainImages.
@@ -570,7 +611,9 @@
         private void Twain_AcquireStarting(object sender, CancelTransferEventArgs e)
         {}
         private void Twain_AcquireCancelled(object sender, EventArgs e)
-        {}
+        {
+            TwainAcquisitionEnded();
+        }
         #endregion
         #endregion
         #endregion
